Both bottle tests spell out the same steps by hand: pressing A on a bottle and checking that the parchment opens on the right title, closing a story and checking it is gone while the game stays loaded, and waiting for the way back to the village. The copies have already drifted apart. The first test never checks that the closed story's title leaves the screen. The second never checks which bubble the hand is on or which snapshot it lands in. These steps should be written once, so that every test checks opening, closing and leaving the same, full way.

The two facts in this class each walk through the same three moments of the mini-game. First a story is opened: the hand sits under a bottle, A is pressed, half a second passes, and the test asserts that `Parchment.isActive` holds and that the screen shows "Parchment/Title: " followed by the story name. Then the story is closed: a button is pressed, `Engine.RunUntil` waits up to one second for `!Parchment.isActive`, and `Loaded` must still be true. Last, the game is left: `Engine.RunUntil` waits up to five seconds for the scene to unload and three more for the line "Text: So many stories on one small shelf."

Each test writes all of this inline. Because it is written twice, the two copies already check different things. The first test asserts the bubble "StoryBubble/Title: The Fisher" before pressing A. The second goes straight from `Hold("VerticalL", 1, 0.4f)` to `Press("A")`, so if the hand drifted to another bottle it would only fail later on the parchment title, with a less useful message. The second test asserts `Assert.False(OnScreen("Parchment/Title: The Winter Bird"))` after closing. The first closes The Fisher with B but never checks that the title left the screen. The first test also ends with `Assert.Equal("Bottles", SnapshotManager.instance.currentSnapshot.name)`, and the second test, after leaving with B, does not.

None of these gaps is deliberate. They are what happens when the same step is typed twice and one copy gets a check the other does not. The fix is to give each step one definition and have both tests call it. The checks then become the union of what either copy had. Nothing is loosened, and each test gains the checks it was missing.

I want four small static helpers next to `StartBottles`, in the same style: static methods using `Press`, `Engine`, `Parchment`, `Loaded` and `OnScreen`, which the class already has or imports. `ExpectBubble(title)` asserts the "StoryBubble/Title: " line for a name. `OpenStory(title)` first calls `ExpectBubble`, then presses A, runs half a second and asserts both the active parchment and its title. `CloseStory(button, title)` presses the given button, waits up to one second for the parchment to close, asserts its title is gone and asserts the scene is still loaded. `ExpectBackInVillage()` waits for the unload and the closing line with the same five- and three-second limits, then asserts the snapshot name.

The close helper takes the button as a parameter because the two tests close with different buttons on purpose. The first closes with B. The second closes with A to show that the press which opened the story does not also close it. Folding the button into the helper's name would need two nearly identical methods, which would recreate the duplication.

I leave the hand movements as plain `Hold` calls in the tests. They differ in axis, direction and duration every time, and the comments above them explain the route to each bottle, so a helper would hide the most test-specific part. I also leave the scroll check and the page numbers "1/3", "2/3", "3/3" inline, because only the first test does them. The leaving press also stays inline. In the first test it is `Hold("A", 1, 0.2f)` on the village bottle, followed by the assertion that "bottlegame_gelk_release" was posted. In the second it is a bare `Press("B")` after the story is shut. Those differ in kind, so only the shared aftermath goes into `ExpectBackInVillage`.

Take the second test today. After `Hold("VerticalL", 1, 0.4f)` it presses A without checking the bubble, then asserts the parchment shows "The Winter Bird". After `Press("B")` it waits for the unload and the closing line but accepts any snapshot. With the helpers, it first asserts "StoryBubble/Title: The Winter Bird" before pressing A. After leaving, it also requires `currentSnapshot.name` to equal "Bottles".

Now the first test after `Press("B")` on The Fisher. Today it waits for `!Parchment.isActive` within one second and checks `Loaded`, but a stale "Parchment/Title: The Fisher" line left in the screen dump would pass. Under `CloseStory("B", "The Fisher")` that stale line fails the test. The village bottle's bubble check becomes `ExpectBubble("Back to the village")`, which produces the same string, "StoryBubble/Title: Back to the village", as before.

For the edge cases, the timing must not change. `OpenStory` keeps the single `Press("A")` and the 0.5 seconds of run time. `CloseStory` keeps the one-second bound. `ExpectBackInVillage` keeps 5 and 3 seconds in the same order, so no test waits longer or shorter than it does today. The new bubble check in the second test runs before the press, at the point where the comment already says the hand reaches The Winter Bird. The new title-gone check in the first test is the same assertion the second test already relies on for a closed parchment. Both should hold if the game behaves as the comments describe, and if they fail, that is a real finding. The lambda in `CloseStory` only reads `Parchment`, which is the same static property the tests read now.

The file's header comment describes what each test does. That stays true, but I add one sentence saying that opening, closing and leaving go through shared helpers, so both tests check them the same way. That way a reader of either fact knows the checks live in one place. Each helper gets a summary comment saying what it presses and what it waits for, with the time limits spelled out, like the existing `StartBottles` comment. No other file uses this class, and test names and the `StartBottles` signature stay as they are.

@@ -4,7 +4,8 @@
  * dialogue until the BottleGame scene is up and the transition is clear. The first test opens a
  * story, scrolls and closes it, then leaves through the village bottle. The second checks that the
  * press that opens a story is not also taken as the press that closes it, and that B leaves only
- * once the story is shut.
+ * once the story is shut. Opening, closing and leaving go through shared helpers, so both tests
+ * check them the same way.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,36 @@
         Engine.RunSeconds(0.5f);
     }
 
+    /// <summary>Checks that the hand rests on the bottle whose bubble shows <paramref name="title"/>.</summary>
+    static void ExpectBubble(string title) => Assert.True(OnScreen("StoryBubble/Title: " + title));
+
+    /// <summary>Checks the bubble, presses A and waits half a second, then checks that the parchment is open on <paramref name="title"/>.</summary>
+    static void OpenStory(string title)
+    {
+        ExpectBubble(title);
+        Press("A");
+        Engine.RunSeconds(0.5f);
+        Assert.True(Parchment.isActive);
+        Assert.True(OnScreen("Parchment/Title: " + title));
+    }
+
+    /// <summary>Presses <paramref name="button"/> on an open story and checks that the parchment closes within a second, its title gone, while the bottle game stays up.</summary>
+    static void CloseStory(string button, string title)
+    {
+        Press(button);
+        Assert.True(Engine.RunUntil(() => !Parchment.isActive, 1));
+        Assert.False(OnScreen("Parchment/Title: " + title));
+        Assert.True(Loaded);
+    }
+
+    /// <summary>Checks that the bottle game unloads within five seconds, the closing line shows within three more, and the Bottles snapshot is current.</summary>
+    static void ExpectBackInVillage()
+    {
+        Assert.True(Engine.RunUntil(() => !Loaded, 5));
+        Assert.True(Engine.RunUntil(() => OnScreen("Text: So many stories on one small shelf."), 3));
+        Assert.Equal("Bottles", SnapshotManager.instance.currentSnapshot.name);
+    }
+
     [Fact]
     public void BottlesOpenTheirStoriesAndTheGelkEndsIntoAfterBottles()
     {
@@ -47,12 +78,7 @@
         // From the middle bottle, up then left brings the hand to The Fisher.
         Hold("VerticalL", 1, 0.4f);
         Hold("HorizontalL", -1, 0.6f);
-        Assert.True(OnScreen("StoryBubble/Title: The Fisher"));
-
-        Press("A");
-        Engine.RunSeconds(0.5f);
-        Assert.True(Parchment.isActive);
-        Assert.True(OnScreen("Parchment/Title: The Fisher"));
+        OpenStory("The Fisher");
         var numbers = GameHost.Screen().Where(l => l.Contains("/Number: ")).Select(l => l.Split(": ")[1]);
         Assert.Equal(new[] { "1/3", "2/3", "3/3" }, numbers);
         // Holding up scrolls the parchment past 700; a second after release it has settled back at
@@ -63,19 +89,15 @@
         Engine.RunSeconds(1);
         Assert.Equal(700, parchment.anchoredPosition.y, 0);
 
-        Press("B");
-        Assert.True(Engine.RunUntil(() => !Parchment.isActive, 1));
-        Assert.True(Loaded);
+        CloseStory("B", "The Fisher");
 
         // Right then down brings the hand to the bottle that leads back to the village.
         Hold("HorizontalL", 1, 1.6f);
         Hold("VerticalL", -1, 0.2f);
-        Assert.True(OnScreen("StoryBubble/Title: Back to the village"));
+        ExpectBubble("Back to the village");
         Hold("A", 1, 0.2f);
         Assert.Contains("bottlegame_gelk_release", AkSoundEngine.posted);
-        Assert.True(Engine.RunUntil(() => !Loaded, 5));
-        Assert.True(Engine.RunUntil(() => OnScreen("Text: So many stories on one small shelf."), 3));
-        Assert.Equal("Bottles", SnapshotManager.instance.currentSnapshot.name);
+        ExpectBackInVillage();
     }
 
     [Fact]
@@ -85,18 +107,11 @@
         StartBottles(game);
         // Up alone, from the middle bottle, reaches The Winter Bird.
         Hold("VerticalL", 1, 0.4f);
-        Press("A");
-        Engine.RunSeconds(0.5f);
-        Assert.True(Parchment.isActive);
-        Assert.True(OnScreen("Parchment/Title: The Winter Bird"));
-        Press("A");
-        Assert.True(Engine.RunUntil(() => !Parchment.isActive, 1));
-        Assert.False(OnScreen("Parchment/Title: The Winter Bird"));
-        Assert.True(Loaded);
+        OpenStory("The Winter Bird");
+        CloseStory("A", "The Winter Bird");
 
         // B is pressed only after the story is closed, and only then is the game left.
         Press("B");
-        Assert.True(Engine.RunUntil(() => !Loaded, 5));
-        Assert.True(Engine.RunUntil(() => OnScreen("Text: So many stories on one small shelf."), 3));
+        ExpectBackInVillage();
     }
 }
